Contractions that contain more than one apostrophe are only found when every apostrophe in the document is typed with the same quote character. A word such as y'all've with one curly and one straight apostrophe, or 'n' with an opening and a closing quote around it, goes unreported. Word processors and pasted text produce such mixtures easily, so the report quietly misses contractions. A dictionary contraction should be reported whichever supported quote character stands at each of its apostrophes. Contractions with one apostrophe or none should be reported just as they are today.

The search takes each dictionary contraction and, for every entry in StringHelper.QuoteCharacters, calls contraction.Replace('\'', quote) and looks the outcome up in the token-text index. Replace swaps every apostrophe at once, so each looked-up text carries the same quote character in all its positions. With a single apostrophe that covers every possibility. With two or more, any spelling that mixes characters is never tried, and the token is passed over without a trace.

Take a dictionary entry 'n' and suppose, for the example, that the quote characters are the straight apostrophe, the left curly quote and the right curly quote. Today the lookups are 'n', ‘n‘ and ’n’. The form that smart quotes normally produce, ‘n’, is not among them. With each position chosen separately there are nine texts, the same three plus six mixed ones, and ‘n’ is one of those. An entry like y'all've behaves alike: y’all've is missed now and found afterwards. Whether the shared contraction list holds such entries, and whether the tokenizer keeps them as one token, still has to be checked; the lookup itself should not be what rules them out.

I want a small helper, GetQuoteVariants, that starts from the contraction and walks over its apostrophe positions, expanding the list of texts by every quote character at each one. A quote is a single char, so each replacement keeps the length, and positions found in the original contraction stay valid in every partly filled text. That lets the helper scan the untouched contraction for the next apostrophe. This matters because the straight apostrophe is probably itself one of the quote characters, and searching the expanded texts would then confuse positions already handled with ones still open.

The other route is to turn it round: normalise every token text in the index to a plain apostrophe and test it against the contractions. It avoids combinations, but it means enumerating the whole index and matching under my own rules for text equality, whereas the present code leaves that to the index's own TryGetValue. It would also change the order in which matches are collected. Generating the variants keeps the lookup line exactly as it stands and only changes which texts reach it.

The price is growth in the number of lookups: the count of quote characters raised to the number of apostrophes. For one apostrophe that is the same count as today. For two or three it stays modest with any sensible set of quote characters, and contractions with more than three are hardly words. I see no reason for a cap, since a cap would bring back silent misses.

A contraction without an apostrophe needs care. The loop currently breaks after the first lookup, because otherwise the same text would be searched once per quote character and its tokens added repeatedly. With the helper, the position loop never runs for such an entry and the list still holds just the contraction, so cannot is looked up once, unchanged. The break and its comments then lose their purpose and should go. The one theoretical difference is an empty set of quote characters, where these entries would now be searched and today nothing is; that is not a case I need to preserve.

Order and duplicates also deserve a thought. For one apostrophe the variants come out in the order of the quote characters, so don't gives the same lookups in the same sequence as before. For several apostrophes the mixed texts fall between the uniform ones, but the uniform ones keep their relative order. As long as the quote characters are distinct, every variant is a different text, so the extra combinations do not by themselves look the same text up twice. The header comment describes a single lookup per quote character, which stops being true, so it has to be reworded.

MicroEngineEditingMistakes constructs this class with the document and calls GetResults with its header and footer list; that contract does not move, though the result may now carry more text sources, or appear where none did. A test should pin down a two-apostrophe entry found in a mixed and in a uniform spelling, a one-apostrophe entry found with each quote character, and an entry without an apostrophe whose token is added exactly once.

@@ -1,8 +1,9 @@
 /*
  * Reports the contractions found in the document as one informational result. GetResults runs the
  * search and then copies the collected issue into the caller's list. The search looks up each
- * dictionary contraction in the document's token-text index once for every quote character. This
- * finds a contraction typed with any of those characters in place of its apostrophe.
+ * dictionary contraction in the document's token-text index once for every way of writing its
+ * apostrophes with the quote characters. Each apostrophe is varied on its own, so a contraction
+ * with several of them is also found when the document mixes different quote characters in it.
  */
 using Symenex.Common;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -44,21 +45,14 @@
 
             foreach (var contraction in MicroDictionaries.Shared.Contractions)
             {
-                foreach(var quote in StringHelper.QuoteCharacters)
+                foreach(var cleanedContraction in GetQuoteVariants(contraction))
                 {
-                    var cleanedContraction = contraction.Replace('\'', quote);
                     if (Document.Seeds.GetMicroEngineSeedDictionary(Document.Id, EMicroEngineSeedType.TokenText).TryGetValue(cleanedContraction, out List<ISequentialTokenPlus> contractionInstances))
                     {
                         foreach(var contractionInstance in contractionInstances)
                         {
                             tokenResult.AddToTextSources(new List<IToken>() { contractionInstance });
                         }
-                    }
-                    // This runs after the lookup, so a contraction without an apostrophe is still
-                    // searched once, with its text unchanged.
-                    if(contraction.Contains('\'') == false)
-                    {
-                        break; // Without an apostrophe every quote variant is the same text.
                     }
                 }                
             }
@@ -68,5 +62,32 @@
                 Issues.Add(tokenResult);
             }
         }
+
+        /// <summary>
+        /// Returns every spelling of the contraction in which each apostrophe is written with one
+        /// of the quote characters, chosen separately for each position. A contraction without an
+        /// apostrophe is returned once, with its text unchanged.
+        /// </summary>
+        static List<string> GetQuoteVariants(string contraction)
+        {
+            var variants = new List<string>() { contraction };
+
+            // The positions come from the contraction itself. They hold for every variant, because
+            // replacing one character by another keeps the length.
+            for (int index = contraction.IndexOf('\''); index >= 0; index = contraction.IndexOf('\'', index + 1))
+            {
+                var expandedVariants = new List<string>();
+                foreach (var variant in variants)
+                {
+                    foreach (var quote in StringHelper.QuoteCharacters)
+                    {
+                        expandedVariants.Add(variant.Substring(0, index) + quote + variant.Substring(index + 1));
+                    }
+                }
+                variants = expandedVariants;
+            }
+
+            return variants;
+        }
     }
 }
